Some result codes in the Evolis class cannot be shown to an operator as they are. The credential prompt codes have no message at all, so asking for their description gives a raw name such as ERROR_CANCELLED, and the message for the system integrity failure is misspelled as "entegrity". Every credential prompt code should yield a short, readable sentence, or plain "Success" when nothing went wrong, and the integrity message should be spelled correctly. Names and numeric values of all codes must stay as they are. The comments should match the new behaviour. Operators need to understand what failed.

The two enums are treated unequally today. ErrorCode members carry a Description attribute with a sentence in it, while the CredUIReturnCodes members carry nothing. The summary above that second enum says so outright: GetEnumDescription returns the member name, such as ERROR_CANCELLED. That lookup is doing its job, falling back to the only text it has. The cause is missing data on the enum, so that is where I want to mend it.

The second flaw is smaller but of the same sort. SystemIntegrity has a message, but it reads "Unexpected system entegrity error." Anyone who sees it sees a spelling mistake in the middle of a failure report. It belongs with the first problem because both concern the text that a result code turns into, and both are cured by correcting the attributes.

I could instead translate the credential codes wherever they are reported, with a switch or a dictionary. That would put the wording for one enum in a different place from the wording for the other, and a new member could easily be missed. Asking Windows for its own message for each number is another possibility, but those texts are general and follow the system language, whereas the messages here are fixed English sentences. Description attributes are already the convention in this class and System.ComponentModel is already imported, so nothing else is needed to support them.

Two examples show the effect. For CredUIReturnCodes.ERROR_CANCELLED, value 1223, the description today is the string ERROR_CANCELLED; afterwards it is "The credential prompt was cancelled." For ErrorCode.SystemIntegrity, value -4, the description today contains "entegrity"; afterwards it is "Unexpected system integrity error." In both cases the number and the identifier are untouched, so comparisons, casts from the native return value and ToString give what they give now.

The wording needs some care because the codes are of two kinds. Cancellation, a missing logon session, a credential that is not found and a bad user name are things an operator can run into and perhaps act on. A buffer that is too small, an invalid parameter and invalid flags point at the way the prompt was called. I keep the members in their present order, which already separates the two kinds, and mark the groups with short comments. The texts of the second group name the credential prompt or the credentials, so that ERROR_INVALID_PARAMETER is not confused with ErrorCode.InvalidParameter, whose message is "The program received an invalid parameter." NO_ERROR gets plain "Success", the word used for the successful result of card encoding.

One consequence is visible to callers: any code that obtains the description of a credential code now receives a sentence where it used to receive the symbolic name. If something writes that text to a log and people search for the symbol, they would have to search for the sentence, or the call would have to use ToString. Code that compares the description with a literal would break too, though that is an unlikely way to test an enum. Both are worth a quick check among the users of GetEnumDescription. The same check applies to the misspelled integrity message.

Several comments become false or incomplete with this. The header credits only ErrorCode with messages, and the summary of CredUIReturnCodes describes the fallback as normal behaviour. Both have to say that every member has a message. I also want the ErrorCode summary to state that a new member needs a Description and what happens without one, since forgetting it compiles cleanly and only shows up as an odd text on screen. The credential summary should record that the values are Windows error codes and therefore fixed.

A test should walk over all values of both enums and require that the description is not empty and differs from the member name, except for the Success member of ErrorCode, whose message equals its name. That catches the next member added without a text. Beyond that, I would pin the exact messages for ERROR_CANCELLED and SystemIntegrity, and assert the numeric values of CredUIReturnCodes, for example 1223, 1312 and 87, so that work on the wording can never shift a code.

@@ -1,7 +1,7 @@
 /*
  * Declares two enums inside the partial Evolis class. ErrorCode holds result codes for card
- * encoding, and each member carries a Description message that GetEnumDescription can return.
- * CredUIReturnCodes holds credential UI return codes.
+ * encoding, and CredUIReturnCodes holds credential UI return codes. Each member of both enums
+ * carries a Description message that GetEnumDescription can return.
  */
 using System.ComponentModel;
 using log4net;
@@ -16,6 +16,8 @@
         /// Success is zero and WrongReader is the only positive member. The failures from NoCard to
         /// InternalError count down from -1 to -11, so a test for values below zero does not cover
         /// WrongReader.
+        /// A new member needs a Description as well. Without one, GetEnumDescription returns the bare
+        /// member name.
         /// </summary>
         public enum ErrorCode
         {
@@ -29,7 +31,7 @@
             NoReader = -2,
             [Description("The program received an invalid parameter.")]
             InvalidParameter = -3,
-            [Description("Unexpected system entegrity error.")]
+            [Description("Unexpected system integrity error.")]
             SystemIntegrity = -4,
             [Description("A wrong card was detected.")]
             WrongCard = -5,
@@ -48,18 +50,30 @@
         }
 
         /// <summary>
-        /// These members have no Description attributes, so GetEnumDescription returns the member
-        /// name, such as ERROR_CANCELLED.
+        /// The values are Windows system error codes and must not be changed. Each member has a
+        /// Description that can be shown to the operator, so GetEnumDescription returns a readable
+        /// message instead of the member name. Use ToString where the symbolic name is wanted.
         /// </summary>
         public enum CredUIReturnCodes
         {
+            // Outcomes the operator can run into while using the prompt.
+            [Description("Success")]
             NO_ERROR = 0,
+            [Description("The credential prompt was cancelled.")]
             ERROR_CANCELLED = 1223,
+            [Description("No logon session available to handle the credentials.")]
             ERROR_NO_SUCH_LOGON_SESSION = 1312,
+            [Description("The requested credentials were not found.")]
             ERROR_NOT_FOUND = 1168,
+            [Description("The user name is not valid.")]
             ERROR_INVALID_ACCOUNT_NAME = 1315,
+
+            // Faults in the way the prompt was called.
+            [Description("The buffer for the credentials is too small.")]
             ERROR_INSUFFICIENT_BUFFER = 122,
+            [Description("The credential prompt received an invalid parameter.")]
             ERROR_INVALID_PARAMETER = 87,
+            [Description("The credential prompt received invalid flags.")]
             ERROR_INVALID_FLAGS = 1004
         }
 
